Dictionaries that store keys or values as item attributes do not reliably survive a write and a read. Writing fails when the value is an attribute but the key is an element. Enum and nullable attributes can be written but not read back. A UTC date returns converted to local time, and one without a zone returns marked as local. Whitespace before the first item makes its attributes vanish. Every such entry should come back equal to what was stored, date kind included, and a whitespace-only dictionary should read as empty. XML that is written successfully today must keep its form.

The two attribute flags are independent, so an item has four possible layouts: both parts as attributes, both as elements, or one of each. Each layout that can be configured should write, and whatever is written should read back as the same entry. I check the attribute paths against that rule and find several gaps with different causes. They all break the same promise, so I treat them as one piece of work.

The worst gap is in WriteXml. It finishes the key completely before it looks at the value. With the key as an element and the value as an attribute, it starts the item, writes and closes the key's child element, and then calls WriteAttributeString for the value. By then the item already has child content, and an XmlWriter refuses an attribute at that point with an InvalidOperationException.

Take an entry 1 with value "a", where only the value flag is set. Under the present lines the Key element goes out and the Value attribute then throws, so nothing usable is produced. Under the new lines the item is opened, Value="a" is written on it, and the Key element follows as its child. A null value hides the fault, because the null check skips the attribute and nothing is written too late.

The cure is to write in the order XML demands: key attribute, value attribute, key element, value element, each under its own condition. For the three layouts that work now this gives the same sequence of writer calls. Two attributes stay key first, two elements stay key first, and a key attribute already precedes a value element. Only the failing layout changes. Rejecting that flag combination would be another option, but both flags are public and independent, and nothing about the layout itself is ambiguous.

The second gap is enums. The writer's text for types without a special XmlConvert form is the invariant Convert.ToString, and for an enum that is the member name. The parser is picked from the type code, and an enum's type code is that of its underlying integer. So DayOfWeek.Monday is written as "Monday" and then handed to an integer parser, which throws a FormatException.

I fix this on the reading side. Writing the number instead would also make the pair agree, but it would change text that is produced today and leave already written names unreadable. Enum.Parse takes the member name, the comma-separated names of a flags value, and plain numbers. A hand-written "1" for a DayOfWeek therefore still reads as Monday, as the integer parser allows now, and a value with no matching member, which is written as its number, comes back too.

One visible difference follows. Text that is neither a number nor a member name still fails for an enum, but with the ArgumentException that Enum.Parse raises and not the FormatException of the integer parser. I accept that, since the message then speaks of the name that was not found. A missing attribute still ends in an ArgumentNullException for a plain enum, because both parsers reject null that way.

The third gap is nullable types. Boxing an int? that holds 5 yields a plain int, so the writer emits "5" without trouble. On the way back typeof(T) is the nullable type itself, whose type code is Object, so it lands among the types that the method's summary says throw. Unwrapping the type with Nullable.GetUnderlyingType before the choice of parser lets the existing cases do the work, and it covers a nullable enum or Guid as well.

Null needs its own answer there. The writer leaves the attribute out when a value is null, and its comment promises null on reading only for strings. For a nullable type the missing attribute now returns null before any parsing. A plain int with a missing attribute must go on failing, because silently turning it into zero would invent data. That is why the null test sits inside the nullable branch and does not cover every type. A nullable key that is missing becomes null and is then refused by Add, which the comment beside the key now says.

The fourth gap is dates. Dates are written in round-trip form, which keeps the kind, but they are parsed with XmlDateTimeSerializationMode.Local. On a machine two hours ahead of UTC, 2024-03-01T12:00:00Z comes back as 14:00 with kind Local. DateTime equality compares ticks and ignores the kind, so a date used as a key is no longer found under its own value. Parsing with RoundtripKind gives back 12:00 with kind Utc.

A date of unspecified kind is quieter: its clock time survives today, but it returns marked as Local. With the round-trip mode it stays unspecified. A local date carries its offset in the text and still reads as local. Code that relies on a UTC attribute arriving already converted would notice the difference. That conversion is exactly the loss being repaired, though, and the stored text does not change.

The last gap is the start of ReadXml. One Read moves past the dictionary's start element and the loop begins at once. If the reader reports whitespace, as one made by XmlReader.Create does by default, the first pass looks for attributes on a whitespace node and gets null, although the loop's own comment expects an item's start element. A body of only whitespace also enters the loop, because it is not an end element. Calling MoveToContent before the loop settles both cases and skips comments too.

The callers I know of in the program wrap a string in a dictionary element, or build a string-to-string dictionary without touching the flags. They use the element layout, whose output keeps its order, and whose strings never pass through the attribute parser. Extra whitespace in their wrapped text can only become more acceptable. The reader there probably drops insignificant whitespace already, so I expect no difference for them.

Tests should write and read all four flag combinations with an int key and a string value, including a null value. With both flags set they should cover an enum by name, a flags combination, an enum given as a number, an int? holding 5 and one holding null, and dates of all three kinds, comparing Kind as well as ticks. The UTC case only proves something on a machine whose zone is not UTC. A further pair should read an indented dictionary and a whitespace-only one through XmlReader.Create, and one more should confirm that a missing attribute for a plain int still throws.

@@ -71,6 +71,10 @@
 			if (wasEmpty)
 				return;
 			
+			// Whitespace before the first item must be skipped as well: the loop reads attributes
+			// from the current node, and a body of only whitespace holds no item at all.
+			reader.MoveToContent();
+			
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
 			  // Attributes are read while the reader still sits on the item's start element. With
 			  // both flags set an item is written as <Item Key="1" Value="2"/>, which has no end
@@ -86,8 +90,8 @@
 
 			  if (SerializeKeyAsXmlAttribute)
 			  {
-			  	// A missing attribute passes null here; for a string key type it comes back as
-			  	// null.
+			  	// A missing attribute passes null here; for a string or nullable key type it comes
+			  	// back as null, which Add then rejects.
 			  	key = (TKey)FromString<TKey>(keyAttribute);
 			  }
 			  else
@@ -128,27 +132,32 @@
 			foreach (TKey key in this.Keys) {
 				writer.WriteStartElement(ItemNodeName);
 
+				var value = this[key];
+
+				// The writer accepts attributes only until the item's first child element, so both
+				// attributes are written before either element.
 				if (SerializeKeyAsXmlAttribute)
 				{
-					// Attribute text is written in the XmlConvert form that FromString parses.
+					// Attribute text is written in the form that FromString parses.
 					writer.WriteAttributeString(KeyNodeName, ToXmlString(key));
 				}
-				else
-				{
-					writer.WriteStartElement(KeyNodeName);
-				  keySerializer.Serialize(writer, key);
-				  writer.WriteEndElement();
-				}
-
-				var value = this[key];
+
 				if (SerializeValueAsXmlAttribute)
 				{
 					// A null value writes no attribute at all, which reads back as null for string
-					// values.
+					// and nullable values.
 					if (value != null)
 						writer.WriteAttributeString(ValueNodeName, ToXmlString(value));
 				}
-				else
+
+				if (!SerializeKeyAsXmlAttribute)
+				{
+					writer.WriteStartElement(KeyNodeName);
+					keySerializer.Serialize(writer, key);
+					writer.WriteEndElement();
+				}
+
+				if (!SerializeValueAsXmlAttribute)
 				{
 					writer.WriteStartElement(ValueNodeName);
 					valueSerializer.Serialize(writer, value);
@@ -162,8 +171,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Bool, floating, decimal and DateTime use XmlConvert forms; other types use
-		/// invariant-culture Convert.ToString, so 1234 becomes "1234" with no group separator.
+		/// Bool, floating, decimal and DateTime use XmlConvert forms, DateTime the one that keeps
+		/// its kind; other types use invariant-culture Convert.ToString, so 1234 becomes "1234"
+		/// with no group separator and an enum becomes its member name.
 		/// </summary>
 		private static string ToXmlString(object value)
 		{
@@ -179,12 +189,31 @@
 		}
 
 		/// <summary>
-		/// Chooses the parser from T's type code, so the text must fit T. Types other than the
-		/// listed primitives, String and Guid throw.
+		/// Chooses the parser from T's type code, so the text must fit T. A nullable T is parsed as
+		/// its underlying type, and an enum takes member names or numbers. Types other than these,
+		/// the listed primitives, String and Guid throw.
 		/// </summary>
 		private object FromString<T>(string strValue)
 		{
 			System.Type type = typeof(T);
+
+			// The type code of a nullable type is Object, so the underlying type has to choose the
+			// parser.
+			System.Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				// WriteXml leaves the attribute out for a null value.
+				if (strValue == null)
+					return null;
+				type = underlyingType;
+			}
+
+			// The type code of an enum is that of its underlying integer, but ToXmlString writes
+			// the member name. Enum.Parse accepts both names and numbers.
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, strValue);
+			}
 
 			switch (Type.GetTypeCode(type))
 			{
@@ -201,7 +230,8 @@
 				case TypeCode.Single: return XmlConvert.ToSingle(strValue);
 				case TypeCode.Double: return XmlConvert.ToDouble(strValue);
 				case TypeCode.Decimal: return XmlConvert.ToDecimal(strValue);
-				case TypeCode.DateTime: return XmlConvert.ToDateTime(strValue, XmlDateTimeSerializationMode.Local);
+				// Same mode as in ToXmlString, so a UTC or unspecified time keeps its kind and value.
+				case TypeCode.DateTime: return XmlConvert.ToDateTime(strValue, XmlDateTimeSerializationMode.RoundtripKind);
 				case TypeCode.String: return strValue;
 			}
 			if (type == typeof(System.Guid))
